Code that holds several X.509 certificate token infos and has one token info policy gets no help in choosing which of them to load a certificate from. The interface only offers separate yes/no answers, so every .NET caller must combine them by hand, and it is easy to ask about the policy alone and end up with a token info that is unconfigured, anonymous or null. .NET callers should be able to check one token info against a policy in full, and get the first suitable one from a sequence, or null if none fits. The COM contract must stay as it is.

The interface describes a token info through independent answers. `IsConfigured` says whether it is sufficiently configured, `IsAnonymous` says whether it represents an anonymous user token, and `IsApplicable` says whether it can be used with a given policy. `LoadCertificate` is the step all of this leads up to. Nothing states which answers belong together before a certificate is requested, so that rule has to live with whoever calls the interface.

The trap is `IsApplicable`. Its description speaks only about the policy, and a reader can easily take a true result to mean that the token info is ready for use. Whether an implementation also considers configuration inside that method is not something the contract promises, so a careful caller has to ask separately. A less careful one calls `LoadCertificate` on a token info that has nothing to load.

The obvious place for a combined answer would be a new interface member, but I rule that out. The interface is `ComVisible`, has a fixed `Guid` and is declared as `InterfaceIsIUnknown`, so its member layout is part of the binary contract. A further member under the same identifier would change that layout, and every implementing class would also have to supply it. Extension methods beside the interface give .NET callers the same convenience and leave the contract untouched. The price is that COM clients do not get the helper, which I accept, and I mark the class `ComVisible(false)` to make that plain.

So I add a static class, `X509CertificateTokenInfoSelection`, with two methods. `IsUsableWith` answers for one token info and one policy, and `FirstUsableWith` walks a sequence and returns the first match. The second is built on the first, so the rule is written down once. Since the class extends a type marked `CLSCompliant(false)`, it carries the same marking. It also sits before the `#endif`, because in a build with `BRIVINEX_UNITTESTLIB` defined the interface does not exist and the helper could not compile.

The rule itself is a short-circuit conjunction: not `IsNull`, not `IsAnonymous`, `IsConfigured`, and finally `IsApplicable`. The policy comes last on purpose, because it makes no sense to ask a token info about a policy when it has nothing to offer. Leaving out anonymous token infos is a judgement on my part. An anonymous user token probably has no certificate that identifies a user, and this helper exists to find something to load a certificate from. A caller who wants an anonymous token can still ask `IsApplicable` directly, because that member keeps its meaning.

Take a sequence of two token infos, neither null nor anonymous. The first has `IsConfigured` false and `IsApplicable` true for the policy, while the second returns true for both. A caller who goes by `IsApplicable` alone takes the first one today and requests a certificate from an unconfigured token info. With the new method, `IsUsableWith` gives false for the first without consulting the policy and true for the second, so `FirstUsableWith` returns the second. If the sequence holds only the first, the result is null.

On the edges, a null token info reference, sequence or policy is a programming error and raises `ArgumentNullException` with the parameter name. The policy parameter of `IsApplicable` is already annotated `NotNull`, so the helper demands nothing new there. `FirstUsableWith` checks its arguments before it enumerates, so a null policy fails even for an empty sequence. Null entries inside the sequence are skipped, since a gap in a list of candidates should not prevent a later one from being found. The walk stops at the first match, which means the order of the sequence expresses preference. Any exception an implementation raises from its own members passes through unchanged.

I also want people to find the helper from the members they are likely to reach for first. Short remarks on the interface, on `IsConfigured` and on `IsApplicable` point to it. They are XML comments placed ahead of the attributes, so the `Description` texts remain as they are. The only new import is `System.Collections.Generic`, needed for `IEnumerable`.

A test should use a small fake implementation and flip one of the four answers at a time, expecting `IsUsableWith` to be true only when all are favourable. It should also pin down that `IsApplicable` is not called on an unconfigured token info. For the sequence method, I would cover the order of two usable entries, a null entry ahead of a usable one, an empty sequence that gives null, and null arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -10,6 +11,10 @@
 
 #if (BRIVINEX_UNITTESTLIB)
 #else
+    /// <remarks>
+    /// .NET callers can choose among several token infos for a token info policy with
+    /// <see cref="X509CertificateTokenInfoSelection.FirstUsableWith"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true), Guid("ECC7A2FB-7AF9-4736-ABB1-84D6E7DAD05A")]
     [Annotations.InterfaceKind(Annotations.ComInterfaceKind.Object)]
@@ -55,6 +60,10 @@
 
         Boolean IsAnonymous { [Description("Determines whether this token represents an anonymous user token.")] get; }
 
+        /// <remarks>
+        /// One of the conditions of <see cref="X509CertificateTokenInfoSelection.IsUsableWith"/>,
+        /// checked there before the token info policy is consulted.
+        /// </remarks>
         Boolean IsConfigured { [Description("Determines whether the token info is (sufficiently) configured.")] get; }
 
         [DisplayName("Token Profile URI String")]
@@ -65,6 +74,10 @@
         [Description("Deconfigures the token info.")]
         void Deconfigure();
 
+        /// <remarks>
+        /// To also require that the token info is configured and neither null nor anonymous,
+        /// use <see cref="X509CertificateTokenInfoSelection.IsUsableWith"/>.
+        /// </remarks>
         [Description("Determines whether this token info can be used with a given token info policy.")]
         Boolean IsApplicable([NotNull] Object tokenInfoPolicy);
 
@@ -78,5 +91,47 @@
         OperationModel.ValueResult LoadCertificate();
     }
 
+    /// <summary>
+    /// Chooses the X.509 certificate token info to load a certificate from for a token info policy.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class X509CertificateTokenInfoSelection
+    {
+        /// <summary>
+        /// Determines whether the token info is configured, neither null nor anonymous, and applicable to the policy.
+        /// </summary>
+        public static Boolean IsUsableWith(
+            [NotNull] this _X509CertificateTokenInfo tokenInfo, [NotNull] Object tokenInfoPolicy)
+        {
+            if (tokenInfo == null) throw new ArgumentNullException(nameof(tokenInfo));
+            if (tokenInfoPolicy == null) throw new ArgumentNullException(nameof(tokenInfoPolicy));
+
+            // The policy comes last: it is irrelevant for a token info that has no certificate to offer.
+            return !tokenInfo.IsNull
+                && !tokenInfo.IsAnonymous
+                && tokenInfo.IsConfigured
+                && tokenInfo.IsApplicable(tokenInfoPolicy);
+        }
+
+        /// <summary>
+        /// Returns the first token info that is usable with the policy, or null if there is none.
+        /// Null entries are skipped.
+        /// </summary>
+        [CanBeNull]
+        public static _X509CertificateTokenInfo FirstUsableWith(
+            [NotNull] this IEnumerable<_X509CertificateTokenInfo> tokenInfos, [NotNull] Object tokenInfoPolicy)
+        {
+            if (tokenInfos == null) throw new ArgumentNullException(nameof(tokenInfos));
+            if (tokenInfoPolicy == null) throw new ArgumentNullException(nameof(tokenInfoPolicy));
+
+            foreach (var tokenInfo in tokenInfos)
+            {
+                if (tokenInfo != null && tokenInfo.IsUsableWith(tokenInfoPolicy)) return tokenInfo;
+            }
+            return null;
+        }
+    }
+
 #endif // BRIVINEX_UNITTESTLIB
 }
